When a strike is bigger than the shield health that is left, the shield's health goes below zero. The negative value is then stored as the remaining shield, and the on-screen count can read "-1". The filler bar also gets a negative width whenever less than 4 health remains. A spent shield should show and store zero, and the filler should never flip.

`handleCollision` subtracts the strike from `healthCurrent` through `setHealthCurrentRelative`. Nothing limits the result, so an overkill hit leaves the health negative. `setShieldCountOnScreen` then runs, and that negative value flows into four places. The filler scale and the count text are built from it. `saveRemainingShieldInPreferences` writes `(int)getHealthCurrent()` under "shield". `PLAYER_SHEILD` is parsed back from the count text. After that, the shield is switched off because health is at or below zero, so the bad values are what the next session starts from.

Take a shield with 50 health hit by a strike of 200. Health becomes -150. `-150 % 100` is -50, which is not greater than zero, so the else branch sets the count to `(int)(-1.5)`, which is "-1". The stored preference becomes -150, and `PLAYER_SHEILD` becomes -1. The filler gets `((-151) % 100 - 3)/100`, which is -0.54, a negative x scale that mirrors the bar.

The filler has a second, separate problem even when health stays positive. Its formula takes `(healthCurrent-1) % 100` and subtracts a 3-unit inset. Any health below 4 therefore yields a negative scale. For example, health 2 gives (1 - 3)/100 = -0.02, and health 0 gives -0.04. Both flip the filler.

I clamp the health at zero inside `setHealthCurrentRelative` rather than only in the display code. That method is the single place in this class that lowers health, so the count, the stored preference and `PLAYER_SHEILD` all become correct at once. Clamping only the text would still store the negative health. Clamping in `handleCollision` would leave the public relative setter able to produce negatives. The `<= 0` check in `handleCollision` still fires at exactly zero, so the shield is still switched off. Normal hits such as 105 minus 10 still leave 95, as the existing gameplay checks expect.

For the filler, I compute the scale into a local and force it to zero when health is zero or the value comes out negative. I keep the existing inset formula and its documented values: 250 still gives 0.46, and 200 still gives 0.96. I extend the comment so it no longer implies the formula is always valid.

With the change, the 50-health shield hit for 200 ends at 0 health. The count branch then sees `0 % 100` equal to 0 and shows "0". The preference stores 0, `PLAYER_SHEILD` becomes 0, and the filler scale is 0.

Edge cases are fractional health and the boundary values. Health 0.5 previously gave a filler of -0.035 (C#'s remainder keeps the sign) and now gives 0, while the count still reads 1. Health of exactly 4 gives 0 and health 5 gives 0.01, both unchanged.

A test should pin these cases. A 10-health shield hit for 20 should report 0 from `getHealthCurrent`, show "0", and store 0. A shield at 2 health, after a hit, should have a filler x scale of 0 rather than a negative value.

@@ -30,6 +30,12 @@
     public void setHealthCurrentRelative(float pHealth)
 	{
 		healthCurrent -= pHealth;
+		// A strike bigger than what is left empties the shield; health never goes below zero,
+		// so the on-screen count and the stored shield value stay meaningful.
+		if (healthCurrent < 0)
+		{
+			healthCurrent = 0;
+		}
 	}
 
 
@@ -69,8 +75,14 @@
     private void setShieldCountOnScreen()
     {
             // The count is health per 100 rounded up: 250 gives 3 and 200 gives 2. The filler uses
-            // the remainder, so 250 gives (249 % 100 - 3)/100 = 0.46.
-            GameConstants.gShieldFiller.localScale=new Vector3(((healthCurrent-1) % 100  - 3)/100, 1, 1);
+            // the remainder, so 250 gives (249 % 100 - 3)/100 = 0.46. Below 4 health, and at zero,
+            // the inset makes that negative, so the scale is held at 0 and the filler never flips.
+            float fillerScale = ((healthCurrent-1) % 100  - 3)/100;
+            if (healthCurrent <= 0 || fillerScale < 0)
+            {
+                fillerScale = 0;
+            }
+            GameConstants.gShieldFiller.localScale=new Vector3(fillerScale, 1, 1);
         if (healthCurrent % 100 > 0)
         {
             GameConstants.gShieldCount.text = string.Empty + (int)(healthCurrent / 100 + 1);
